The wheel handling in the combat script spreads the same facts over several places. The rule that wheels 0 and 1 sit at a z of 180 while wheels 2 and 3 sit at 0 is typed out by hand four times in the damage tilts and four more times in the respawn reset. The loop that hides or shows each wheel mesh with its collider is written twice.

Any change to the wheel layout means finding and matching every copy, and one missed literal leaves a wheel upside down. I want each rule stated once, with unchanged in-game behaviour.

Three parts of the script touch the four wheels. When a hit lands near a weakened corner, Update tilts one wheel's inner model by writing a full Euler vector: index 2 gets (0, 5, 0), index 1 gets (0, 5, 180), index 3 gets (0, 5, 0) and index 0 gets (0, 5, 180). resp sets the four rest angles back one line per wheel: (0, 0, 180) for 0 and 1, and (0, 0, 0) for 2 and 3. A comment explains that relationship instead of the code expressing it. inst_whell hides every wheel mesh and its collider in a loop, and the end of resp shows them again with a second, nearly identical loop.

The underlying facts are few. A tilt changes only y. The z depends only on which index the wheel has, 180 below index 2 and 0 otherwise. The mesh and collider arrays are index-aligned and always toggle together. None of that is stated once in the code, so it is easy to tilt a wheel with the wrong z or to reset one inconsistently.

I plan two small private helpers next to the other wheel coroutine. The first takes a wheel index and a y angle, derives z from the index, and writes the inner child's localEulerAngles. The second takes a bool and walks wheel_mesh, setting each mesh and the matching wheel_collider entry active or inactive. The four tilt lines in Update become calls with 5f. The four reset lines in resp become a loop calling the helper with 0f. The show loop in resp and the hide part of the inst_whell loop become single calls.

I considered a table of rest angles indexed by wheel instead of the index comparison. With only two z values split cleanly at index 2, the comparison is shorter and reads the same. I also keep the Update tilt conditions exactly as they are. The pos_hit thresholds differ per corner, so folding them into a loop would hide more than it saves. Only the assignments change there. The redundant gameObject.gameObject chain disappears because the helper calls gameObject once, and that reaches the same object.

In inst_whell, the per-index loop currently interleaves hiding and instantiating the loose wheel. I hide all four first and then spawn the loose wheels from wheel_mesh[i].position and rotation. A Transform still reports its pose while its GameObject is inactive, and everything happens in the same frame after the 0.01 s wait. The loose wheels therefore appear at the same places, with the same upward force, as today.

Some example values under the new code. A front hit that takes the pos_hit.x > 2.5f, pos_hit.z > 3f branch calls the tilt helper with index 1 and 5. Because 1 is below 2, z is 180 and the model ends at (0, 5, 180), as the literal produces now. A rear hit in the pos_hit.x < -2f, pos_hit.z < -3f branch uses index 3 and gives (0, 5, 0), again as now. In resp, the loop over wheel_mesh.Length, which Start sets to 4, gives (0, 0, 180) for 0 and 1 and (0, 0, 0) for 2 and 3, which matches the four removed lines.

Nothing outside the class should notice. wheel_mesh stays public and keeps its contents, which matters because another component probably reads its entries to find the wheel objects. The helpers are private and the coroutine names passed to StartCoroutine are unchanged. The comment above the old reset lines, which explains the z rule, becomes false once those lines go. I move that explanation to the tilt helper's summary and leave a shorter note at the reset loop. The Update comment about the 5° tilt still holds.

A test should kill a car, let resp run, and check that all four wheel meshes and colliders are active again with the inner models at their rest angles. It should also trigger each of the four corner-tilt branches and compare the resulting localEulerAngles with the vectors listed above. During the respawn wait, every wheel and collider should stay inactive.

@@ -713,22 +713,22 @@
 				{
 					if (pos_hit.x < -2f && pos_hit.z > 1f)
 					{
-						wheel_mesh[2].GetChild(0).transform.localEulerAngles = new Vector3(0f, 5f, 0f);
+						set_wheel_tilt(2, 5f);
 					}
 					if (pos_hit.x > 2.5f && pos_hit.z > 3f)
 					{
-						wheel_mesh[1].GetChild(0).transform.localEulerAngles = new Vector3(0f, 5f, 180f);
+						set_wheel_tilt(1, 5f);
 					}
 				}
 				if (Strength_back < 50f && Strength_back > 10f)
 				{
 					if (pos_hit.x < -2f && pos_hit.z < -3f)
 					{
-						wheel_mesh[3].GetChild(0).transform.localEulerAngles = new Vector3(0f, 5f, 0f);
+						set_wheel_tilt(3, 5f);
 					}
 					if (pos_hit.x > 1f && pos_hit.z < -2.5f)
 					{
-						wheel_mesh[0].GetChild(0).transform.localEulerAngles = new Vector3(0f, 5f, 180f);
+						set_wheel_tilt(0, 5f);
 					}
 				}
 			}
@@ -845,12 +845,33 @@
 	private IEnumerator inst_whell()
 	{
 		yield return new WaitForSeconds(0.01f);
+		set_wheels_active(false);
 		for (int i = 0; i < wheel_mesh.Length; i++)
 		{
-			wheel_mesh[i].gameObject.gameObject.SetActive(false);
-			wheel_collider[i].gameObject.SetActive(false);
 			GameObject wheel = Instantiate(Resources.Load("Prefabs/pref_wheel_sedan", typeof(GameObject)), wheel_mesh[i].position, wheel_mesh[i].rotation) as GameObject;
 			wheel.GetComponent<Rigidbody>().AddRelativeForce(Vector3.up * 20000f);
+		}
+	}
+
+	/// <summary>
+	/// Turns the inner model of one wheel to the given y angle. Indices 0 and 1 rest at z 180 and
+	/// 2 and 3 at z 0, so a hit tilt and its reset both keep that z.
+	/// </summary>
+	private void set_wheel_tilt(int index, float angle_y)
+	{
+		float angle_z = (index < 2) ? 180f : 0f;
+		wheel_mesh[index].GetChild(0).transform.localEulerAngles = new Vector3(0f, angle_y, angle_z);
+	}
+
+	/// <summary>
+	/// Shows or hides every wheel mesh together with its index-aligned collider.
+	/// </summary>
+	private void set_wheels_active(bool active)
+	{
+		for (int i = 0; i < wheel_mesh.Length; i++)
+		{
+			wheel_mesh[i].gameObject.SetActive(active);
+			wheel_collider[i].gameObject.SetActive(active);
 		}
 	}
 
@@ -868,12 +889,11 @@
 		Car_HP = start_car_HP;
 		number_rocket = PlayerPrefs.GetInt("car_up_" + id_car_select + "_4") * 10;
 		number_bullet = PlayerPrefs.GetInt("car_up_" + id_car_select + "_5") * 50;
-		// These are the rest angles. Indices 0 and 1 keep z at 180, and the hit tilts only add 5°
-		// of y.
-		wheel_mesh[0].GetChild(0).transform.localEulerAngles = new Vector3(0f, 0f, 180f);
-		wheel_mesh[1].GetChild(0).transform.localEulerAngles = new Vector3(0f, 0f, 180f);
-		wheel_mesh[2].GetChild(0).transform.localEulerAngles = new Vector3(0f, 0f, 0f);
-		wheel_mesh[3].GetChild(0).transform.localEulerAngles = new Vector3(0f, 0f, 0f);
+		// A y of 0 puts every wheel back at its rest angle and clears the 5° hit tilts.
+		for (int i = 0; i < wheel_mesh.Length; i++)
+		{
+			set_wheel_tilt(i, 0f);
+		}
 		my_rig.Sleep();
 		if (!AI_car)
 		{
@@ -901,11 +921,7 @@
 		car_controller.enabled = true;
 		Explosion.SetActive(false);
 		Smoke.gameObject.SetActive(false);
-		for (int i = 0; i < wheel_mesh.Length; i++)
-		{
-			wheel_mesh[i].gameObject.gameObject.SetActive(true);
-			wheel_collider[i].gameObject.SetActive(true);
-		}
+		set_wheels_active(true);
 	}
 
 	/// <summary>
